While dragging a region over the loaded picture, the user sees only a red outline and cannot tell how large the selection is. Show the width and height in pixels beside the outline during the drag, and keep them there after the mouse is released. A click or a flat drag needs no figures. This lets people choose a region of a known size without guessing.

Both Original_PBox_MouseMove and Original_PBox_MouseUp make a fresh copy of OriginalImage, draw one red rectangle on it from X0, Y0, X1 and Y1, and put the copy into Original_PBox. The size is already in hand as Math.Abs(X0 - X1) and Math.Abs(Y0 - Y1), but it is only used to draw the outline and, on release, to fill cropW and cropH. The user never sees it, so hitting a particular region size is guesswork.

I draw the figures onto the same copy as the outline. A separate label control would need its own layout and its own clearing, whereas the copy is rebuilt from OriginalImage on each move, so old text disappears together with the old rectangle. The two handlers hold identical drawing code, and the text has to look the same in both or it would vanish or jump on release. I therefore move the drawing into one DrawSelection method that both call with their tempimage. OriginalImage itself stays unmarked, because only the copy is painted.

Take a drag from (120,40) to (30,90). Today it gives a bare outline at left 30, top 40, which is 90 wide and 50 high. With the change the same outline appears with "90 x 50" beside it, and those are the same numbers that cropW and cropH receive on release. A drag from (50,50) to (50,80) has width 0, so it draws as it does now and gets no text; a plain click behaves the same way.

Placement needs some care. The text normally sits just above the top edge, but for a drag from (10,0) to (60,20) there is no room there, so it moves to the top of the region instead. Near the right border it shifts left so that it is not cut off, and it never starts left of 0. It needs a white background, since red characters straight on a dark or busy picture would be hard to read. In the inside position it hides a little of the region on screen, which I accept because that is only the displayed copy. If the pointer leaves the picture, the figures report the dragged distance, not the part that overlaps the image; this matches the existing crop size, and I leave the limits of the selection alone.

The form is opened elsewhere with a parameterless constructor inside a using block, and nothing about that changes. A test should pin down that a reversed drag reports positive sizes, that zero width or zero height yields no text, that a region touching the top or right border keeps its text inside the picture, and that the figures remain after release. It should also confirm that pixels of OriginalImage are untouched after a drag, so that marks never build up from one redraw to the next.

@@ -252,11 +252,36 @@
             X1 = e.X;
             Y1 = e.Y;
             Bitmap tempimage = new Bitmap(OriginalImage);
-            using (Graphics g = Graphics.FromImage(tempimage))
-            {
-                g.DrawRectangle(Pens.Red, Math.Min(X0, X1), Math.Min(Y0, Y1), Math.Abs(X0 - X1), Math.Abs(Y0 - Y1));
-            }
+            DrawSelection(tempimage);
             Original_PBox.Image = tempimage;
+        }
+
+        /// <summary>
+        /// Draws the current selection on the given copy of the image, with its width and height
+        /// in pixels beside it.
+        /// </summary>
+        private void DrawSelection(Bitmap target)
+        {
+            int left = Math.Min(X0, X1);
+            int top = Math.Min(Y0, Y1);
+            int width = Math.Abs(X0 - X1);
+            int height = Math.Abs(Y0 - Y1);
+            using (Graphics g = Graphics.FromImage(target))
+            {
+                g.DrawRectangle(Pens.Red, left, top, width, height);
+                // A click or a flat drag selects no region, so there is no size to show.
+                if (width < 1 || height < 1) return;
+
+                string label = $"{width} x {height}";
+                SizeF labelSize = g.MeasureString(label, Font);
+                // The label sits above the rectangle, or at its top edge when there is no room
+                // above, and is shifted left where it would run past the right border.
+                float labelX = Math.Max(0, Math.Min(left, target.Width - labelSize.Width));
+                float labelY = top - labelSize.Height;
+                if (labelY < 0) labelY = Math.Max(0, top);
+                g.FillRectangle(Brushes.White, labelX, labelY, labelSize.Width, labelSize.Height);
+                g.DrawString(label, Font, Brushes.Red, labelX, labelY);
+            }
         }
 
         private void Original_PBox_MouseUp(object sender, MouseEventArgs e)
@@ -267,10 +292,7 @@
             IsSelecting = false;
             if (OriginalImage == null) return;
             Bitmap tempimage = new Bitmap(OriginalImage);
-            using (Graphics g = Graphics.FromImage(tempimage))
-            {
-                g.DrawRectangle(Pens.Red, Math.Min(X0, X1), Math.Min(Y0, Y1), Math.Abs(X0 - X1), Math.Abs(Y0 - Y1));
-            }
+            DrawSelection(tempimage);
             Original_PBox.Image = tempimage;
             int cropW = Math.Abs(X0 - X1);
             int cropH = Math.Abs(Y0 - Y1);
